When an ace unit's data fails to load and its HP comes back as 0, the status popup still opens. The server-error popup appears, but the unit popup also slides in from the right half filled. Name, level and rightness icons are written, while the stats, weapons, abilities, option part and card image are not. The scene's information text also switches to the detail-popup wording. Then the player has to close a broken panel by hand. On a failed load, the unit popup should not open at all. Only the error popup should remain, and the scene should be left as it was.

Today `Appear` moves the panel to `DisappearPosX`, calls `init()`, picks the information text for the current scene and calls `StartMove()`. `init()` checks for a failed load only after it has written the name, wake rank, level, gauge and rightness sprites. When `obj.getHp() == 0` it instantiates `commonErrorPopup`, fills in the error message and executes a bare `return;`. `init()` returns `void`, so `Appear` cannot tell that anything went wrong and goes on as if the popup were ready.

Take a unit whose `getHp()` is 0. The present lines show the error popup. The hp, attack, defense, hit and reaction labels stay as the prefab left them. The add_ labels, weapon and ability slots, specific-attack text, option area and card texture are skipped. The equip tab is not grayed. Then `Appear`, in EditScene_V3 for example, calls `setEditInformation(true)` and tweens the panel from x = 760 to 0. For a unit with hp 3200, `init()` runs to the end and nothing should change for that case.

The root cause is that the failure never reaches `Appear`. I will make `init()` return a `bool`. It returns `false` on the HP-0 path and `true` after the last assignment, which is the equip-tab colour. `Appear` then checks the result. On failure it returns before it touches the information panel or starts the tween. This keeps the decision about what the scene shows in one place, `Appear`, which already owns the scene switch and the move.

On failure, the popup object has to go away, or it sits off-screen under an active parent. The file already has a teardown in `destroyGameObject`, but I do not want to call it here. In EditScene_V3 it calls `setEditInformation(false)`, and in StepUpScene_V3 it calls `setStepUpInformation()`. Those calls restore text that, on this path, was never changed. I also do not want to route the failure through `Disappear`. That would play the confirm sound, start a tween and call `setInformationLastText()`, none of which fit a popup the player never saw.

So I will add a small private helper that does only the structural part of `destroyGameObject`: it deactivates the parent and destroys this object. It also clears `PageListPageManager.Instance.haveFrontImage`, as `Disappear` does. That flag is probably set by whoever opened the popup, and without clearing it the list page would likely believe a front image is still up. The helper is private, and `Appear` keeps its signature, so the list, development and re-strengthen screens still call `SetIconData` and `Appear(true)` as before. On success they get exactly what they get today.

A different fix would be to move the HP check to the top of `init()`, so the panel is never partly written. That alone would not stop `Appear` from sliding an empty panel in, so the return value is still needed. Once the popup is destroyed on failure, the partial writes above the check do no harm, so I leave the order of `init()` alone. The error popup's own creation and positioning also stay exactly as they are.

There are a few edge cases. The popup is destroyed in the same frame that `Appear` runs, so callers that reach it through `GetComponent` right after instantiating, and never touch it again, are fine. A caller that keeps a serialized reference would already lose the object after a normal `Disappear`, so this changes nothing for it. `transform.parent` is assumed non-null, as `destroyGameObject` already assumes.

A test should pin down the following. An icon whose unit reports HP 0 leaves the instantiated error popup in the scene, destroys the status popup and hides its parent. It leaves the information-panel text untouched and starts no iTween. An icon with a normal HP still ends up at local x = 0 with the detail text shown and the equip tab gray.

@@ -82,7 +82,13 @@
 		transform.localPosition = new Vector2(DisappearPosX, 0);
 
 		//パネルを消すチェック
-		init();
+		if (!init())
+		{
+			// The unit data could not be read and the error popup is already shown, so do not
+			// change the information text or slide the half-filled panel in.
+			abortAppear();
+			return;
+		}
 
 		//パネルの説明を消す
 		if (Application.loadedLevelName == "EditScene_V3" || Application.loadedLevelName == "JunkScene_V3")
@@ -191,7 +197,25 @@
 		                                           "time", appearSpeed));
 	}
 
-	private void init()
+	/// <summary>
+	/// Removes the popup without a tween when init fails. Nothing was written to the information
+	/// panel yet, so unlike destroyGameObject it leaves the scene text alone.
+	/// </summary>
+	private void abortAppear()
+	{
+		if (PageListPageManager.Instance != null)
+		{
+			PageListPageManager.Instance.haveFrontImage = false;
+		}
+		this.transform.parent.gameObject.SetActive(false);
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Fills in the popup. Returns false when the unit data failed to load (HP 0) and the error
+	/// popup was shown instead.
+	/// </summary>
+	private bool init()
 	{
 		// If the unit object is missing, a new one is built from iconData.ID without saving, and
 		// it is stored back into iconData so later reads get it.
@@ -240,7 +264,7 @@
 			popup.transform.localScale = Vector3.one;
 			popup.transform.localPosition = new Vector3(0f, 0f, 0f);
 			popup.transform.localScale = new Vector3(1f, 1f, 1f);
-			return;
+			return false;
 		}
 
 		hp.text = obj.getHp().ToString();
@@ -367,6 +391,7 @@
 					+ "_" + obj.m_id + ".png";
 		image.texture = IResTextureManager.getTexture(path);
 		equipTab.GetComponent<Button>().image.color = Color.gray;
+		return true;
     }
 
 	/// <summary>
